The shared test helper repeats the same small mechanics in several places. The pump of twenty short event-loop rounds after an xdotool call is written out twice. The flags for reaching a form's non-public members are spelled three times, once with a narrower set. The open forms are snapshotted in three different ways. Octal permission text is parsed at both ends of the ordinary-user switch. Each piece should live in one place, so a later adjustment, such as a longer settle time or different flags, cannot drift between copies. What the helpers do for the existing tests must stay exactly as it is.

In the helper, several methods carry their own copy of mechanics that a neighbour already has. I want one home for each of them, without changing anything a test depends on: the window shown, the messages collected, the rights set, the timing.

The clearest case is the settle loop. `OpenMain` calls `Xdotool("windowfocus --sync " + form.Handle)` and then runs twenty rounds of `Application.DoEvents()` and `Thread.Sleep(10)`. `Xdo` does exactly the same after its own `Xdotool(args)` call. So `OpenMain` can simply call `Xdo` with the focus command. The loop count, the sleep and the order stay the same: first the xdotool process, then the pump. The comment above that call explains why focus is given, and it remains true. `Xdo`'s summary speaks only of keys and clicks, though, so I widen it to cover window focus. I considered a separate pump method called from both places, but after this change only `Xdo` would call it, so it would earn nothing.

Next is reflection. `Field` and `Call` both pass `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`. `Drive` reads the message box text through its own `GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)` and a cast to string. I name the flag set once as a private constant and use it in `Field` and `Call`. `Drive` then reads the text with `Field<string>(form, "msgbox_text")`. The wider flag set could only matter if a public field of that name existed beside the private one, and a type cannot have two fields with the same name. So the lookup finds the same private field and returns the same string. The comment about Mono keeping the text in this field stays where it is and stays accurate.

Third, the open forms. `Drive` takes its initial `seen` list with `Application.OpenForms.Cast<Form>().ToList()`. Its timer copies the collection again with `.Cast<Form>().ToArray()` before walking it, because closing a form inside the loop would change the live collection. `Dispose` makes the same defensive copy through a `System.Collections.ArrayList`. A small private method returning the forms as an array covers all three. `seen` becomes that array turned into a list, and both loops walk it directly. The order is the collection's own order in every case, so nothing about which form is disposed or closed first changes.

Fourth, `AsOrdinaryUser`. It calls `chmod(path, Convert.ToInt32(mode, 8))` on the way in and `chmod(path, Convert.ToInt32("755", 8))` on the way out. Mode text as octal digits is this helper's own convention; its summary says so and callers pass strings such as "555" and "0". A private wrapper that takes that text keeps the convention in one spot, and the restore reads `Chmod(path, "755")`. Some concrete values: "555" still becomes 365, "500" becomes 320, "0" becomes 0, and the restore still passes 493. The `setfsuid(65534)` and `setfsuid(0)` calls and the try/finally around `body` are untouched.

I leave `WithVisualStyles` alone. Its try/finally looks like the one in `AsOrdinaryUser`, but a generic before/body/after helper would hide two quite different side effects behind lambdas and make both harder to read. The constructor's repeated `Ini` reads also stay. Each read builds a fresh `IniFileHandler`, and sharing one across the `setValueString` writes might change what it reads back if the handler caches anything. I would have to check that first, and it is not needed here.

Every public name stays as it is: `Field`, `Call`, `Drive`, `Xdo`, `OpenMain`, `AsOrdinaryUser`, `Names`, `IniPath`, `Ini`, `BinDir`, `Home`, `DataRoot` and `CadDir`. Test files call `TestEnv.Call(form, "listView_DoubleClick", list, EventArgs.Empty)`, `TestEnv.Drive(call, answer.ToString(), f => { })`, `env.OpenMain()` and `TestEnv.AsOrdinaryUser(target, "555", ...)`. Each of them keeps its signature and its result. The new constant and the two new methods are private, so nothing outside the class can come to rely on them.

On edge cases, the deadline logic in `Drive` is the part I must not disturb. Forms present before the call are in `before`. After twenty seconds, only forms missing from it are closed. `before` is still built as a copy of `seen`, so it still holds exactly the forms that were open at the start. Because the timer's loop walks a fresh array, closing a form in one iteration cannot break the enumeration. That matches today's `ToArray()` snapshot.

For testing, the existing suites already cover every path. The main-window and folder tests open the window through `OpenMain`. The list tests click through `Xdo` and answer message boxes through `Drive`. The config and search tests switch to the ordinary user. If any of these behaved differently, those tests would notice: the tree would lose its initial selection, a message text would come back null, or a folder would keep its rights after the test. That is the check I rely on. I also need to confirm that the `System.Collections` namespace is now used only through the new array, so the fully qualified `ArrayList` is simply gone and no using directive is left behind.

@@ -61,18 +61,13 @@
             Application.DoEvents();
             // The input focus a window manager gives a new window: its first control, the tree,
             // then selects its root node, which lists the data folder.
-            Xdotool("windowfocus --sync " + form.Handle);
-            for (int i = 0; i < 20; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            Xdo("windowfocus --sync " + form.Handle);
             return form;
         }
 
         public void Dispose()
         {
-            foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+            foreach (Form form in OpenForms())
             {
                 form.Dispose();
             }
@@ -85,15 +80,24 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>The members Field and Call find: those of an instance, private or not.</summary>
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)target.GetType().GetField(name, AnyInstance).GetValue(target);
         }
 
         /// <summary>Calls a private method, such as an event handler, of a form.</summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return target.GetType().GetMethod(name, AnyInstance).Invoke(target, args);
+        }
+
+        /// <summary>The forms open now, copied, so that closing one does not upset a loop over them.</summary>
+        static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         /// <summary>
@@ -104,14 +108,14 @@
         /// </summary>
         public static List<string> Drive(Action call, string answer, Action<Form> onForm)
         {
-            List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> seen = OpenForms().ToList();
             List<Form> before = new List<Form>(seen);
             List<string> messages = new List<string>();
             DateTime deadline = DateTime.Now.AddSeconds(20);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form form in OpenForms())
                 {
                     if (DateTime.Now > deadline && !before.Contains(form))
                     {
@@ -123,7 +127,7 @@
                         if (form.GetType().Name == "MessageBoxForm")
                         {
                             // Mono's message box keeps its text in this field.
-                            messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                            messages.Add(Field<string>(form, "msgbox_text"));
                             form.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
                         }
                         else
@@ -146,7 +150,7 @@
             return messages;
         }
 
-        /// <summary>Sends keys or clicks with xdotool and lets the forms handle them.</summary>
+        /// <summary>Sends keys, clicks or window focus with xdotool and lets the forms handle them.</summary>
         public static void Xdo(string args)
         {
             Xdotool(args);
@@ -188,7 +192,7 @@
         /// </summary>
         public static void AsOrdinaryUser(string path, string mode, Action body)
         {
-            chmod(path, Convert.ToInt32(mode, 8));
+            Chmod(path, mode);
             setfsuid(65534);
             try
             {
@@ -197,8 +201,14 @@
             finally
             {
                 setfsuid(0);
-                chmod(path, Convert.ToInt32("755", 8));
-            }
+                Chmod(path, "755");
+            }
+        }
+
+        /// <summary>Gives path the rights mode, written as octal digits.</summary>
+        static void Chmod(string path, string mode)
+        {
+            chmod(path, Convert.ToInt32(mode, 8));
         }
 
         static string Xdotool(string args)
